The daily records endpoint for an inspection point always returns the whole history in one page: Page and TotalPage are fixed at 1 however many records there are. It also looks up IR and DC file keys for every record, including those the time range then drops. Clients should be able to ask for a part of the list through optional `page` and `pageSize` query parameters, and get matching page figures back. File keys should be looked up only for records that are actually returned. Requests without the new parameters must keep getting the full list as a single page.

The response type here is already a page, but nothing about it is paged. Page and TotalPage are assigned the literal 1, and both Size and Total are the count of whatever ended up in Datas. A client that wants to show twenty records of a point with years of history receives all of them and has to slice the list itself. The envelope has the right fields; the action simply has no way to be told which part of the list is wanted.

The second weakness is the order of work. The loop converts a record, immediately calls GetResourceKey with that record's ID, and adds the result to dataList. Only after the loop, when flag is set, is the list cut to the records whose ShotDate lies in the range. Every record outside the range has therefore cost a key lookup whose result is thrown away. Adding paging on top of that order would make it worse, because a page of twenty would still pay for the full history.

So the two belong together: convert, filter, count, take the page, and only then look up keys. Conversion has to stay first, because the range filter reads ShotDate from the converted InspectionDataDto. I could try to filter on the source record instead, but I would be guessing at what date it carries and whether it matches the converted text. Keeping the comparison on the converted value means the same records pass the range as today.

That leaves one practical matter. The key lookup needs the source record's ID, and the loop takes it from data, not from the converted object. I don't want to assume the converted object holds the same ID, so I carry the two side by side in a small anonymous pair of ID and Record. It lives only within this method, so a named class would be more ceremony than it is worth. The final list still consists of plain InspectionDataDto objects.

For the request side, I add page with a default of 1 and pageSize with a default of 0, after the existing parameters. A page size of zero or less means no paging, which keeps the present behaviour for every request that does not mention it. A default such as 20 would be tempting, but it would silently shorten the list for existing clients, who have no reason to look at TotalPage since it has always been 1.

Out-of-range page numbers need a decision too. Failing the request would need a result code, and I do not know of one that fits; borrowing the ledger code would be misleading. I read a page below 1 as the first page, and without a page size I set the page to 1 whatever was sent, since only one page exists. A page past the end is different: it returns success with no records, echoes the requested page number, and still reports the true TotalPage and Total, so a client can find its way back.

Take five records, no time range, and a request with pageSize 2 and page 3. Today those two values have no effect: five key lookups run and the response has Page 1, TotalPage 1, Size 5 and Total 5. With the new lines, the total is 5, the offset is the smaller of 4 and 5, and one record is left. There is one key lookup, and the response has Page 3, TotalPage 3, Size 1 and Total 5.

Now take the same five records, shot on the first to the fifth of March at noon, with a range from the second at midnight to the fourth at 23:59 and no page size. Today five lookups run, two results are discarded, and three records come back with Size and Total both 3. Afterwards the same three records come back in the same order with the same figures, but only three lookups run. That is the whole difference for an existing client using a range, apart from one corner: a lookup that fails for a record outside the range can no longer fail the request.

The arithmetic has two traps. The offset is page minus one times the page size, and with a large page number that product overflows an int, so I compute it as a long and cap it at the total before casting back. Asking for page 9 with size 2 over five records gives an offset capped at 5 and an empty page. The page count is total minus one, divided by the page size, plus one, with an explicit case for an empty result so that TotalPage stays 1 there, as it is now, instead of depending on how a negative number divides.

Size deserves a word, because it could be read as the requested page size. Today it is the number of records in Datas, and I keep that meaning, so the last page of the example reports 1, not 2. Total becomes the number of records that match on all pages, which is what a pager needs. When no page size is given the two are equal, just as they are today.

This does not reduce what the daily service loads. GetPointInspectData still returns the point's full data, and the slice is taken in memory. Pushing the page down would mean changing that service, and the total after the date filter would still have to be known. I also add no sorting: pages follow the order in which the service returns records, which is probably stable between requests but still has to be checked.

Tests should pin the default request first: all records, Page 1, TotalPage 1, Size equal to Total. Then a middle page, a short last page, a page past the end, page 0, and a page number sent without a page size. One case should combine a range with a page size and confirm that Total counts only matching records. If the key service can be substituted, which the directly created field makes awkward, the number of lookups should equal the number of records returned.

@@ -1,9 +1,10 @@
 /*
- * Returns one inspection point's daily records as a single page, each record carrying its IR and
- * DC file keys. The optional time range is validated first, then the point ID; the point is then
- * mapped to its ledger, and that ledger and point are passed to the daily service. Each returned
- * record is converted and given resource keys looked up by the record's ID. When a range was
- * supplied, the list is then cut to records whose shot date falls inside it.
+ * Returns one page of an inspection point's daily records, each record carrying its IR and DC file
+ * keys. The optional time range is validated first, then the point ID; the point is then mapped to
+ * its ledger, and that ledger and point are passed to the daily service. The returned records are
+ * converted and, when a range was supplied, cut to those whose shot date falls inside it. The
+ * requested page is taken from what is left, and only its records are given resource keys, looked
+ * up by the record's ID. Without a page size, everything is returned as a single page.
  */
 using PelriBex.Navitir.WebApi.Common;
 using PelriBex.Navitir.WebApi.Converter;
@@ -29,7 +30,9 @@
 
         [Route("api/inspectionpoint/daily")]
         [HttpGet]
-        public ApiResult<PageInfo<InspectionDataDto>> GetPointDailyDetail(string inspectionPointId = "", string startTime = "", string endTime = "")
+        // page counts from 1. A pageSize of 0 or less turns paging off, which is the default, so
+        // requests that send neither still get the full list.
+        public ApiResult<PageInfo<InspectionDataDto>> GetPointDailyDetail(string inspectionPointId = "", string startTime = "", string endTime = "", int page = 1, int pageSize = 0)
         {
             ApiResult<PageInfo<InspectionDataDto>> result = new ApiResult<PageInfo<InspectionDataDto>>();
 
@@ -61,6 +64,13 @@
                 return result;
             }
 
+            // Without a page size there is only one page, so any page number means the first; a
+            // number below 1 is read as the first page as well.
+            if (pageSize <= 0 || page < 1)
+            {
+                page = 1;
+            }
+
             //查询点检信息
             var ledger = new NORVAVAN.PdmIR.Application.Ledger.QueryLocalLedgerService().GetLedger(new Navitir.Types.PointID(inspectionPointId));
             // The ledger is found from the point ID alone; its ID is then needed to ask the daily
@@ -74,43 +84,65 @@
             PointInspectDataViewDTO pointInspectDataView = new NORVAVAN.PdmIR.Application.Daily.Service.QueryLocalLedgerDailyService().GetPointInspectData(new Navitir.Types.LedgerID(ledger.ID), new Navitir.Types.PointID(inspectionPointId));
 
             List<InspectionDataDto> dataList = new List<InspectionDataDto>();
+            // Number of matching records on all pages, counted before the page is taken.
+            int total = 0;
             // When the daily service has no data for the point, the response is still a success,
             // carrying an empty page.
             if (pointInspectDataView != null)
             {
-                foreach (var data in pointInspectDataView.InspectDataList)
-                {
-                    InspectionDataDto dailyData = DailyConvert.ToVO(data);
-                    // Keys are fetched with the record's own ID, so the request makes one key
-                    // lookup per record.
-                    ResourceKeyDTO resourceKeyDTO = queryFileResourceService.GetResourceKey(new ResourceKeyRequest
-                    {
-                        ID = data.ID
-                    });
-                    dailyData.IRFileId = resourceKeyDTO.IRKey;
-                    dailyData.DCFileId = resourceKeyDTO.DCKey;
-                    dataList.Add(dailyData);
-                }
+                // The range filter reads the converted ShotDate, so conversion comes first. The
+                // source ID is kept beside each record for the key lookup further down.
+                var records = pointInspectDataView.InspectDataList
+                    .Select(data => new { ID = data.ID, Record = DailyConvert.ToVO(data) })
+                    .ToList();
 
                 if (flag)
                 {
                     // Both bounds are inclusive, and ShotDate is a string parsed on each
                     // comparison.
-                    dataList = dataList.Where<InspectionDataDto>(p => Convert.ToDateTime(p.ShotDate) >= Convert.ToDateTime(startTime) && Convert.ToDateTime(p.ShotDate) <= Convert.ToDateTime(endTime)).ToList();
+                    records = records.Where(p => Convert.ToDateTime(p.Record.ShotDate) >= Convert.ToDateTime(startTime) && Convert.ToDateTime(p.Record.ShotDate) <= Convert.ToDateTime(endTime)).ToList();
+                }
+
+                total = records.Count;
+                if (pageSize > 0)
+                {
+                    // Computed as a long and capped at the total, so a page far past the end is
+                    // empty instead of overflowing.
+                    int skip = (int)Math.Min((page - 1L) * pageSize, total);
+                    records = records.Skip(skip).Take(pageSize).ToList();
+                }
+
+                foreach (var item in records)
+                {
+                    // Keys are fetched with the record's own ID, so the request makes one key
+                    // lookup per returned record.
+                    ResourceKeyDTO resourceKeyDTO = queryFileResourceService.GetResourceKey(new ResourceKeyRequest
+                    {
+                        ID = item.ID
+                    });
+                    item.Record.IRFileId = resourceKeyDTO.IRKey;
+                    item.Record.DCFileId = resourceKeyDTO.DCKey;
+                    dataList.Add(item.Record);
                 }
             }
 
-            // Everything is returned in one page: Page and TotalPage are 1, and Size equals Total.
-            // With 4 matching records, both are 4.
+            // Size counts the records on this page, Total those on all pages; without a page size
+            // they are equal. With 5 matching records, page 3 of size 2 has Size 1 and Total 5.
             result.Data = new PageInfo<InspectionDataDto>();
-            result.Data.Page = 1;
-            result.Data.TotalPage = 1;
+            result.Data.Page = page;
+            result.Data.TotalPage = CountPages(total, pageSize);
             result.Data.Datas = dataList;
             result.Data.Size = result.Data.Datas.Count();
-            result.Data.Total = result.Data.Datas.Count();
+            result.Data.Total = total;
 
             result.IsSuccess();
             return result;
         }
+
+        // An empty result still counts as one (empty) page.
+        private static int CountPages(int total, int pageSize)
+        {
+            return pageSize <= 0 || total == 0 ? 1 : (total - 1) / pageSize + 1;
+        }
     }
 }
